Adding or replacing a combination child with an unrecognised geometry type name fails with an unhandled exception, so a client's typo looks like a server fault. Both endpoints should answer such names with a 400 carrying the same "Unknown geometry type" message, leaving the combination unchanged.

AddItem and SetItemAt each turn geometryType into a new child through a switch over five names: Box3d, Cylindroid, StlFile, TransformationGeom and GeomCombination. Anything else hits the default arm, which throws ArgumentException. Neither action catches it, so it leaves the controller, and unless some middleware translates it, the client probably receives a 500. That is the wrong signal, because the fault lies in the request. SetItemAt shows the inconsistency well: a bad index gets BadRequest with a clear message, while a bad type name a few lines further down blows up.

I let the default arm yield null and return BadRequest straight after the switch, reusing the text the exception carries today. Wrapping each switch in a try/catch for ArgumentException would also work, but it would throw only to catch in the same method, and it could blame the type name for an ArgumentException raised inside one of the constructors. Pulling the two identical switches into a shared helper is tempting, but it is a tidy-up that this fix does not need. The local becomes nullable, and the early return means the code after it still works with a real child.

Take AddItem with geometryType "Sphere". Today it throws ArgumentException with "Unknown geometry type: Sphere"; afterwards it returns 400 with that same text, and Add and CleanStlCache are never reached. SetItemAt with index 0 and "Sphere" on a combination of two children behaves likewise, and slot 0 keeps its child. Matching stays case-sensitive, so "box3d" is refused too, now as a 400.

The order of checks in SetItemAt does not move: index 5 on two children with "Sphere" still answers "Index 5 out of range". The comment in AddItem that promises an ArgumentException has to change along with the behaviour. Tests should pin the status and message for an unknown name on both endpoints, that the child list is the same afterwards, and that each of the five accepted names still creates its child.

@@ -69,16 +69,19 @@
             return invalid;
 
         // Only these five names are accepted, and each child starts from its type's parameterless
-        // constructor. Any other name throws ArgumentException before the combination is touched.
-        Hi.Geom.IStlSource item = geometryType switch
+        // constructor. Any other name gets BadRequest before the combination is touched.
+        Hi.Geom.IStlSource? item = geometryType switch
         {
             "Box3d" => new Hi.Geom.Box3d(),
             "Cylindroid" => new Hi.Geom.Cylindroid(),
             "StlFile" => new Hi.Geom.StlFile(),
             "TransformationGeom" => new Hi.Geom.TransformationGeom(),
             "GeomCombination" => new Hi.Geom.GeomCombination(),
-            _ => throw new ArgumentException($"Unknown geometry type: {geometryType}")
+            _ => null
         };
+
+        if (item is null)
+            return BadRequest($"Unknown geometry type: {geometryType}");
 
         geomCombination!.StlSources!.Add(item);
         geomCombination.CleanStlCache();
@@ -100,15 +103,19 @@
         if (index < 0 || index >= geomCombination!.StlSources!.Count)
             return BadRequest($"Index {index} out of range");
 
-        Hi.Geom.IStlSource item = geometryType switch
+        Hi.Geom.IStlSource? item = geometryType switch
         {
             "Box3d" => new Hi.Geom.Box3d(),
             "Cylindroid" => new Hi.Geom.Cylindroid(),
             "StlFile" => new Hi.Geom.StlFile(),
             "TransformationGeom" => new Hi.Geom.TransformationGeom(),
             "GeomCombination" => new Hi.Geom.GeomCombination(),
-            _ => throw new ArgumentException($"Unknown geometry type: {geometryType}")
+            _ => null
         };
+
+        // As in AddItem, an unknown name is refused; the slot keeps its old child.
+        if (item is null)
+            return BadRequest($"Unknown geometry type: {geometryType}");
 
         geomCombination.StlSources[index] = item;
         geomCombination.CleanStlCache();
